In the forest scene the sack grows on any of the first four taps, whatever they are. Tapping one grass patch four times fills the sack even though the panel shows nothing collected. So do repeated taps on a hotspot whose material is already at its total, and repeated taps on the second bush after the stone is already on.

The sack should grow only when a tap actually collects something. That means a material counter moves up, or the stone turns on for the first time. Every other tap still plays its animation, particles and pop-up, but leaves the sack alone.

Every branch in OnMouseDown ends the same way. It adds 0.25 to the shared static contador and calls AumentarTamano, and that method grows the sack as long as contador is below 1.25. Growth is therefore tied to the tap count, not to what a tap achieves. The material checks such as interfaz.contadorOvilloTotal > interfaz.contadorOvillo only decide whether the panel counter moves. Growth happens after that check, outside it, so it runs whether or not the counter moved.

This leads to three mismatches between the sack and the panel. ColliderHierba1 and ColliderHierba2 touch no counter at all, yet each tap on them adds 0.25 and grows the sack. Once a material reaches its random total, further taps on that hotspot leave the counter where it is, and the comment in the palm branch says exactly that. Those taps still feed the sack. ColliderArbusto2 sets PiedraActivada and clickGUIPiedra to true on every tap, and every tap also grows the sack, even when the stone has been on since the first tap.

Take a concrete case with contadorOvilloTotal equal to 2 and the palm tapped four times. Today contadorOvillo goes 0, 1, 2, 2, 2. contador goes 0.25, 0.5, 0.75, 1.0, and each step is below 1.25, so all four taps grow the sack. The y and z scale rise by 0.25 + 0.5 + 0.75 + 1.0 = 2.5, and x rises by four times the collider's own x scale. With the change, only the first two taps move the counter, so only they add to contador and call AumentarTamano. y and z rise by 0.25 + 0.5 = 0.75, and x by two times the collider scale. The third and fourth taps still play "Palmera Accion" and the particles, and the sack stays as it is.

A second case is four taps on ColliderHierba1. Today they give the same 2.5 growth in y and z while every material counter stays at zero. With the change the grass only plays "Hierba1 Accion". contador stays at 0 and the sack is untouched. A later collecting tap still finds all four growth steps available.

The fix is to move the two growth lines, the contador increment and the AumentarTamano call, inside the block that actually collects. In the six material branches (palm, bows, zipper, first bush and both buttons) they go inside the braces where the counter is incremented. The counter and the sack then move together by construction, and a tap that finds the counter at its total skips both. In the two grass branches the growth lines disappear and only the animation remains. A short comment there says grass holds no material, so nobody later mistakes the missing growth for an oversight.

The second bush needs its own handling, because it has no counter and no total. Its "collection" is the stone turning on. I record whether PiedraActivada was false before the tap, then set both flags exactly as today, then grow only if the stone was new. The flags must keep being set on every tap. clickGUIPiedra is what opens the pop-up, and InterfazTL2 clears it when the pop-up is clicked, so a later tap on the bush has to reopen it as it does now. Only the growth is gated. If InterfazTL2 ever resets PiedraActivada (probably it does not, but that still has to be checked), the next tap would count as a new collection and grow the sack again. That seems the right reading, since it again turns the stone on.

I also considered keeping the growth lines where they are and making AumentarTamano look at the panel counters to decide. That would make the method know which material belongs to which collider, which is exactly what the branches already know. It would also need a second copy of the "is it below its total" logic, and that copy could drift from the first. I also considered a per-collider flag or a separate tap limit. That would invent a second notion of "collected" beside the counters InterfazTL2 already keeps and displays. Nesting the growth under the existing condition reuses the one rule that already decides whether something was collected.

I am not changing the growth itself. AumentarTamano keeps its 1.25 bound and its vector of the collider's x scale with contador in y and z. contador still rises in steps of 0.25, and Start still resets it to 0 on every copy. The sack can still grow at most four times per scene. Only what counts as a step changes: four collecting taps rather than four taps of any kind.

Particles stay outside the new condition in the palm and bow branches. They fire on every tap as now. They are feedback that the tap registered, and dropping them on exhausted hotspots would make the palm feel broken. The animations likewise still play on every tap, before the check, in the same order as today.

The buttons need care. ColliderBoton1 plays "Boton2 Accion" and ColliderBoton2 plays "Boton1 Accion", and both feed contadorBoton against contadorBotonTotal. I keep the crossed animation names. Each button grows the sack only when it moves the shared counter. Once the button total is reached, neither button grows the sack, whichever one is tapped.

Several comments become false and must be mended. The header says each collider "may advance one material counter ... and enlarges the sack", which implies growth on every tap. It should say that only collecting taps, meaning a counter advancing or the stone first turning on, enlarge the sack. The note on the static contador says the sack grows on "the screen's first four taps". That becomes the first four collecting taps. In AumentarTamano, "four taps add 0.25+0.5+0.75+1.0 = 2.5" becomes four collecting taps. The palm comment about the cap gains the fact that later taps no longer grow the sack.

Callers are unaffected. The scene setup adds the component by name and assigns objetoInterfaz, Nina, TamanoSaco and Particulas. None of those fields or their types change, and neither do the collider names the branches test. InterfazTL2 sees the same writes as today, except that its counters are never written on taps that find them at their total, and today those taps write nothing either. The stone flags are written on every tap as before.

A test, or a manual check in the scene, should pin down four things. First, with a material total of 2, four taps on its collider grow the sack twice and leave the counter at 2. Second, grass taps never change the sack's scale. Third, repeated taps on the second bush grow the sack only on the first tap but set clickGUIPiedra to true every time. Fourth, after four collecting taps of mixed kinds a fifth collecting tap leaves the scale unchanged, because contador reaches 1.25 and the existing bound stops it. It is also worth checking that a total of 0 for some material makes its hotspot animate without ever growing the sack.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on named hotspots in the forest scene: each known collider plays a matching girl
- * animation, may advance one material counter kept by InterfazTL2, and enlarges the sack. Palm and
- * bow taps also fire particles, and the second bush turns on the stone panel and its pop-up
- * instead of counting. The targets and their display live in InterfazTL2; this script only writes
- * into it.
+ * animation and may collect one item, either by advancing one material counter kept by InterfazTL2
+ * while it is below its total or by turning on the stone for the first time. Only such collecting
+ * taps enlarge the sack; grass and exhausted hotspots just animate. Palm and bow taps also fire
+ * particles on every tap, and the second bush turns on the stone panel and its pop-up instead of
+ * counting. The targets and their display live in InterfazTL2; this script only writes into it.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	
 	public GameObject Particulas;
 	
-	// Shared by every copy, so that the sack grows on the screen's first four taps only.
+	// Shared by every copy, so that the sack grows on the screen's first four collecting taps only;
+	// taps that collect nothing leave it unchanged.
 	static float contador;
 	
 	// Use this for initialization
@@ -43,16 +45,16 @@
 			
 			Nina.animation.Play("Palmera Accion");
 			
-			contador = contador + 0.25f;
-						
 			// The check caps the count at its random total: with a total of 5, taps after the
-			// fifth leave it at 5.
+			// fifth leave it at 5 and no longer grow the sack.
 			if( interfaz.contadorOvilloTotal > interfaz.contadorOvillo )
 			{
 				interfaz.contadorOvillo = interfaz.contadorOvillo + 1;
+				
+				contador = contador + 0.25f;
+				
+				AumentarTamano();
 			}
-			
-			AumentarTamano();
 		}
 		
 		if( ObjetoPulsado.name == "ColliderLazos" )
@@ -64,11 +66,11 @@
 			if( interfaz.contadorLazoTotal > interfaz.contadorLazo )
 			{
 				interfaz.contadorLazo = interfaz.contadorLazo + 1;
+				
+				contador = contador + 0.25f;
+				
+				AumentarTamano();
 			}
-			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
 		}
 		
 		if( ObjetoPulsado.name == "ColliderCremallera" )
@@ -78,11 +80,11 @@
 			if( interfaz.contadorCremalleraTotal > interfaz.contadorCremallera )
 			{
 				interfaz.contadorCremallera = interfaz.contadorCremallera + 1;
+				
+				contador = contador + 0.25f;
+				
+				AumentarTamano();
 			}
-			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
 		}
 		
 		if( ObjetoPulsado.name == "ColliderArbusto1" )
@@ -92,43 +94,44 @@
 			if( interfaz.contadorAlgodonTotal > interfaz.contadorAlgodon )
 			{
 				interfaz.contadorAlgodon = interfaz.contadorAlgodon + 1;
+				
+				contador = contador + 0.25f;
+				
+				AumentarTamano();
 			}
-			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
 		}
 		
 		if( ObjetoPulsado.name == "ColliderArbusto2" )
 		{
 			Nina.animation.Play("Arbusto2 Accion");
 			
+			// Only the tap that first turns the stone on counts as collecting it; later taps
+			// reopen the pop-up without growing the sack.
+			bool piedraNueva = !interfaz.PiedraActivada;
+			
 			// Shows the stone on the panel and opens its pop-up, which InterfazTL2 clears when it
 			// is clicked.
 			interfaz.PiedraActivada = true;
 			interfaz.clickGUIPiedra = true;
 			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
+			if( piedraNueva )
+			{
+				contador = contador + 0.25f;
+				
+				AumentarTamano();
+			}
 		}
 		
 		if( ObjetoPulsado.name == "ColliderHierba1" )
 		{
+			// Grass holds no material, so it only plays the animation and leaves the sack alone.
 			Nina.animation.Play("Hierba1 Accion");
-			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
 		}
 		
 		if( ObjetoPulsado.name == "ColliderHierba2" )
 		{
+			// Grass holds no material, so it only plays the animation and leaves the sack alone.
 			Nina.animation.Play("Hierba2 Accion");
-			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
 		}
 		
 		// Boton1 plays the Boton2 animation and Boton2 the Boton1 one; both feed the same button
@@ -140,11 +143,11 @@
 			if( interfaz.contadorBotonTotal > interfaz.contadorBoton )
 			{
 				interfaz.contadorBoton = interfaz.contadorBoton + 1;
+				
+				contador = contador + 0.25f;
+				
+				AumentarTamano();
 			}
-			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
 		}
 		
 		if( ObjetoPulsado.name == "ColliderBoton2" )
@@ -154,11 +157,11 @@
 			if( interfaz.contadorBotonTotal > interfaz.contadorBoton )
 			{
 				interfaz.contadorBoton = interfaz.contadorBoton + 1;
+				
+				contador = contador + 0.25f;
+				
+				AumentarTamano();
 			}
-			
-			contador = contador + 0.25f;
-			
-			AumentarTamano();
 		}
 	}
 	
@@ -167,7 +170,7 @@
 		if( contador < 1.25f )
 		{
 			// The sack grows by this object's x scale in x and by the running count in y and z, so
-			// four taps add 0.25+0.5+0.75+1.0 = 2.5 to y and z.
+			// four collecting taps add 0.25+0.5+0.75+1.0 = 2.5 to y and z.
 			TamanoSaco.transform.localScale += new Vector3( transform.localScale.x, contador, contador );
 		}
 	}
